The settings tests check the garage weight in pounds and in kilograms, but not whether a player's choice of metric units is still there after the game is restarted, or whether pounds return once it is switched off. Cover both, since losing a saved unit would go unnoticed.

The opening comment promises a restart only for the toggles; metric units are listed next to them without that promise. The weight assertion compares on[0] with off[0], so it proves that the garage can show either unit. The metric reading comes out of the after output, which probably belongs to the same run that switches the unit on, so a choice kept only in memory would satisfy it. Nothing there reads the garage in a later run, and nothing switches the unit back.

I want a test of its own with one save directory and separate runs: buy the first car and read the weight, switch units and leave the settings, start again and read the garage, then repeat the last two steps. Adding MetricUnits to the list of toggles looks shorter, but it depends on how the settings screen prints that control, which would have to be checked. The garage weight is already a proven reading, and it shows that the stored choice is actually applied. The new test needs the same number parsing as the race test, so Number becomes a static method of the class with its body unchanged instead of being written twice.

Suppose the car weighs 1000 kg. The default garage shows 2205, and after the restart the metric one should show 1000; Math.Round(1000 * 2.20462) is 2205, so the check holds. If the choice were lost, the restarted garage would show 2205 again, the conversion would give 4861, and the test would fail. The present assertion, fed 1000 and 2205 from its own screens, passes in both situations.

The way back needs its own run too, because a setting that can be stored on but never off would pass the first half. There I compare the two pound readings directly, with no conversion. A missing WeightStat label still fails, since int.Parse rejects the empty group. All outputs also go through the usual check for exceptions. The opening comment should mention the restart and the switch back, so that it describes what the class covers.

@@ -3,7 +3,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// J14 settings: the toggles (saved on leaving, shown again after a restart), metric units,
+// J14 settings: the toggles (saved on leaving, shown again after a restart), metric units
+// (kept after a restart, and switched back),
 // the shift indicator and vibration as the garage and the race screen read them, changing the name
 // (with its one-time reward and the server's answer to an empty name), and resetting the world
 // championship only after confirming.
@@ -39,7 +40,6 @@
             + "tap Garage\nwait 1\nshow\nkey escape\nwait 1\n" + race.Substring("wait 30\n".Length), save);
         Assert.DoesNotContain("Exception:", before + after);
         string[] off = GarageTests.Screens(before), on = GarageTests.Screens(after);
-        int Number(string screen, string label) => int.Parse(Regex.Match(screen, "text " + label + @": (\d+)\n").Groups[1].Value);
         // The garage's weight in lbs by default, in kg with metric units.
         Assert.Equal(Math.Round(Number(on[0], "WeightStat") * 2.20462), Number(off[0], "WeightStat"));
         // By default mph, the shift indicator and no vibration; then km/h, no indicator, vibration.
@@ -50,6 +50,24 @@
         Assert.Contains("vibrated: ", on[1]);
         Assert.InRange(Number(on[1], "m_pSpeedCounter"), Number(off[1], "m_pSpeedCounter") * 1.609 - 1, Number(off[1], "m_pSpeedCounter") * 1.609 + 1);
     }
+
+    [Fact]
+    public void MetricUnitsSurviveARestartAndSwitchBack()
+    {
+        using GameRunner.SaveDir save = GameRunner.NewSaveDir();
+        string switchUnits = "wait 30\ntap SettingsMenu\nwait 1\ntap MetricUnits\nkey escape\nwait 1\n";
+        string garage = "wait 30\ntap Garage\nwait 1\nshow\n";
+        string byDefault = GameRunner.Run(GarageTests.FirstCar + "show\n", save);
+        // Each garage is shown by a new run, after the one that switched the units.
+        string metric = GameRunner.Run(switchUnits, save) + GameRunner.Run(garage, save);
+        string back = GameRunner.Run(switchUnits, save) + GameRunner.Run(garage, save);
+        Assert.DoesNotContain("Exception:", byDefault + metric + back);
+        int pounds = Number(GameRunner.LastScreen(byDefault), "WeightStat");
+        Assert.Equal(Math.Round(Number(GameRunner.LastScreen(metric), "WeightStat") * 2.20462), pounds);
+        Assert.Equal(pounds, Number(GameRunner.LastScreen(back), "WeightStat"));
+    }
+
+    static int Number(string screen, string label) => int.Parse(Regex.Match(screen, "text " + label + @": (\d+)\n").Groups[1].Value);
 
     [Fact]
     public void ChangeNameAnswersAnEmptyNameAndRewardsTheFirstChange()
